The intermission choice is meant to end before the server's 12 s fallback, but its countdown adds up capped frame times. A stall or a backgrounded window therefore stretches ten seconds well past that. The choice should close by real elapsed time, however frames arrive.

The bar also drains in one colour, so players get no warning that they are about to be continued automatically. Its last three seconds should stand out clearly for players, while spectators keep the plain bar. If the choice begins again while already showing, it should restart cleanly with its full time.

The tooltip on choiceDurationSec states the one hard rule for this panel: the choice must be shorter than the server's INTERMISSION_READY_FALLBACK_MS, which is 12 seconds. The default is 10, so there are two seconds of slack. That rule is about real time, because a server measures its own fallback on its own clock. The countdown here does not measure real time, and that mismatch is the main thing I want to fix.

Countdown starts with remain equal to choiceDurationSec and subtracts Time.deltaTime once per frame. Unity scales that value by Time.timeScale and caps it at Time.maximumDeltaTime. One long frame therefore counts for at most the cap, however long it really took, and a time scale of zero stops the countdown altogether. On a healthy frame rate nobody can tell. After a hitch, or after the window has been in the background without frames, the bar resumes almost where it was, and the player is shown time that has already gone.

Take a ten second choice that runs normally for four seconds and then stalls for five. With the engine's default cap of a third of a second, remain goes from 6 to about 5.67 and the bar shows about 0.57. The choice then needs roughly 5.67 more seconds, so it closes about 14.7 seconds after it opened, well beyond the 12 seconds in the tooltip. Measured against a fixed end time, the same stall leaves one second: the fill is 0.1 and the choice closes at ten seconds.

So I want Show to fix a deadline and Countdown to derive the remaining time from it on every step. Switching to Time.unscaledDeltaTime is the smaller alternative and would remove the scale and the cap, but it still accumulates a running total that depends on every frame being counted. A deadline has nothing to accumulate. I take the clock from Time.realtimeSinceStartupAsDouble, because a float clock loses precision in a long session, and I narrow to float only after subtracting, when the number is small.

This does not make the coroutine run while the engine delivers no frames. If the window sleeps through the whole deadline, the choice closes on the first step after it wakes, not in the background. That is still right: the player does not return to a panel offering seconds that no longer exist. Whether the clock itself advances through a full device suspend probably depends on the platform, so that needs checking on any mobile target.

The second gap is that nothing announces the timeout. The bar only changes its fillAmount, and when it is empty the coroutine calls OnContinueClicked, so running out of time counts as choosing to continue. A player who meant to leave and is reading the board has only a shrinking strip to go by. Since the timeout makes a decision for the player, the last moments deserve a stronger signal than the first ones.

I do this with the Image that is already there. During the final three seconds the fill blends from its own colour towards a warning colour and pulses in opacity. A numeric label would be more explicit, but it would need a text child under the panel, and I would have to check that the scene has one. Colouring the existing fill needs no change to the scene, and the host, which just adds this component to the board object, keeps working with the default values.

The colour should be a pure function of the remaining time, not a state that is switched on at some moment. With 2.5 seconds left of ten, the present lines give a fill of 0.25 in the usual colour. The new ones give the same fill, blended one sixth of the way to the warning colour and at full opacity, because exactly one pulse has passed at two per second. With 1.25 seconds left, the blend is about 0.58 and the pulse is at its lowest, 0.45 of the blended opacity. A stall that jumps straight into the warning range lands on the right look without any catching up.

I use a cosine for the pulse so that it starts at full opacity. At exactly three seconds the blend is zero and the opacity factor is one, which means the bar enters the warning without a visible jump. A pulse rate of zero leaves the cosine at one and gives a steady blend, and a warning length of zero disables the whole thing. Both are sensible ways to tune it in the inspector, so neither needs a separate switch.

Spectators need a decision. Show works out isPlayer from MyColor and hides both buttons for anyone else, though the panel and bar still appear. A blinking bar would urge them to act when they have nothing to press, so I tie the warning to isPlayer. Their bar drains in its own colour as it does today, and it follows the same deadline, so their panel does not lag after a stall either.

The third problem is in how Show deals with a repeat. It sets active and assigns a new coroutine to the countdown field without looking at whether one is already running. If ContinueChoiceBegin arrives twice, the first coroutine loses its handle and keeps going, so two loops write different fills to the same bar. If the second Begin comes four seconds in, the older loop reaches zero six seconds later and calls OnContinueClicked, so the restarted choice gets six seconds instead of ten. A shared deadline alone would hide part of that, but an orphaned loop would still be running.

The clean answer is to close the running showing first. Teardown already stops the countdown, hides the panel and gives back the top-bar exit button, so calling it at the start of a repeated Show returns everything to a known state before the normal path runs. It publishes nothing from there, which matters, because a restart is not the end of a choice. The panel goes off and on again and the button on and off again within one call, so no frame is drawn between them.

Since the bar colour now changes, it also has to be put back. I read the fill's own colour once in OnBind, where the Image is looked up, and Teardown restores it. Doing it there covers every way of closing the panel, including an exit click halfway through a pulse. One more edge is a choiceDurationSec of zero: drawing the full bar through the shared helper would divide zero by zero, so that helper returns an empty fill in that case. The choice then ends at once, as the loop condition already makes it do.

Tests should pin the timing first: after a long stall with a low maximum delta, the choice ends by real elapsed time, and a time scale of zero does not hold it open. Next, a second Begin four seconds in must allow a full ten seconds from that point and end once. For the bar, I would check that a player sees the base colour above three seconds and a changed one below, that a spectator sees the base colour throughout, and that the colour is back to normal after closing during the warning.

@@ -1,8 +1,11 @@
 /*
  * Runs the continue-or-leave choice during an intermission. OnBind looks up the panel's children
  * once and hooks up the buttons. ContinueChoiceBegin shows the panel and starts a countdown that
- * fills a bar down to empty. A click on continue, a timeout, or a click on exit all go through
- * Teardown, which stops the countdown, hides the panel and restores the top-bar exit button.
+ * fills a bar down to empty. The countdown follows a real-time deadline, so slow or missing frames
+ * do not stretch it, and for a player the bar changes colour and pulses in the last seconds. A
+ * Begin that arrives while the panel is up starts the choice over. A click on continue, a timeout,
+ * or a click on exit all go through Teardown, which stops the countdown, hides the panel and
+ * restores the bar colour and the top-bar exit button.
  * Continue and timeout publish ContinueChoiceEnd, and exit hands control to ReversiExitFlow. The
  * active flag makes sure one showing is closed only once.
  */
@@ -18,6 +21,7 @@
     /// 中断中の継続/退出選択。Canvas/Game/ContinuePanel を表示し、猶予秒数が過ぎたら継続扱いにする。
     /// 退出は <see cref="ReversiExitFlow.RequestExit"/> へ委譲する。
     /// 選択中は左上の退出ボタンを隠し、終了時に戻す。
+    /// 猶予は実時間で測り、プレイヤーには残りわずかになるとバーの色と点滅で知らせる。
     /// </summary>
     public sealed class IntermissionContinueChoiceStateComponent : StateComponentBase
     {
@@ -25,15 +29,46 @@
         [SerializeField]
         private float choiceDurationSec = 10f;
 
+        [Tooltip("残りがこの秒数を下回ったらバーで警告する。0 なら警告しない。")]
+        [SerializeField]
+        private float warningDurationSec = 3f;
+
+        [Tooltip("警告中のバーの色。残り 0 秒に近づくほどこの色になる。")]
+        [SerializeField]
+        private Color warningColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        [Tooltip("警告中の 1 秒あたりの点滅回数。0 なら点滅しない。")]
+        [SerializeField]
+        private float warningPulsesPerSec = 2f;
+
+        [Tooltip("点滅で最も薄くなるときの不透明度の倍率。")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float warningPulseMinAlpha = 0.45f;
+
         private CanvasGroup panelGroup;
         private Button continueButton;
         private Button exitButton;
         private Image barFill;
+        /// <summary>
+        /// The fill's own colour, read once in OnBind. The warning starts from it and Teardown
+        /// goes back to it.
+        /// </summary>
+        private Color barBaseColor = Color.white;
         private GameObject topBarExitButton;
         private Coroutine countdown;
         /// <summary>
-        /// Set by Show and cleared by Teardown. It blocks late clicks and makes the End handler
-        /// skip a second teardown.
+        /// The moment the choice times out, on the Time.realtimeSinceStartupAsDouble clock.
+        /// </summary>
+        private double deadline;
+        /// <summary>
+        /// True while a player is choosing. Spectators have nothing to press, so their bar drains
+        /// without the warning.
+        /// </summary>
+        private bool warnsBeforeTimeout;
+        /// <summary>
+        /// Set by Show and cleared by Teardown. It blocks late clicks, makes the End handler skip
+        /// a second teardown, and tells Show that a running choice has to be closed first.
         /// </summary>
         private bool active;
         /// <summary>
@@ -52,6 +87,10 @@
                 this.continueButton = panel.transform.Find("ContinueButton")?.GetComponent<Button>();
                 this.exitButton = panel.transform.Find("ExitChoiceButton")?.GetComponent<Button>();
                 this.barFill = panel.transform.Find("TimeBar/Fill")?.GetComponent<Image>();
+                if (this.barFill != null)
+                {
+                    this.barBaseColor = this.barFill.color;
+                }
 
                 if (this.continueButton != null)
                 {
@@ -87,6 +126,7 @@
 
         /// <summary>
         /// 選択パネルを表示してカウントダウンを始める。プレイヤーならボタンを表示し、観戦者には表示しない。
+        /// 表示中に再度呼ばれた場合は、前の選択を片付けてから最初からやり直す。
         /// </summary>
         private void Show()
         {
@@ -97,6 +137,13 @@
                 // パネル欠落時は即終了して進行を止めない。
                 this.Bus.Publish(new ContinueChoiceEnd());
                 return;
+            }
+
+            // Without this, the earlier countdown would keep running with its handle lost and
+            // would close the new showing too soon. No End is published, as the choice goes on.
+            if (this.active)
+            {
+                this.Teardown();
             }
 
             this.active = true;
@@ -121,36 +168,82 @@
                 this.exitButtonWasHidden = true;
             }
 
-            if (this.barFill != null)
-            {
-                this.barFill.fillAmount = 1f;
-            }
+            this.warnsBeforeTimeout = isPlayer;
+            this.DrawBar(this.choiceDurationSec);
 
             this.SetPanelVisible(true);
-            // The countdown starts only after the panel is visible and the bar is full.
+            // The deadline is set only after the panel is visible and the bar is full.
+            this.deadline = Time.realtimeSinceStartupAsDouble + this.choiceDurationSec;
             this.countdown = this.StartCoroutine(this.Countdown());
         }
 
+        /// <summary>
+        /// 期限までの残り時間をバーに反映し、期限が来たら継続扱いにする。
+        /// </summary>
         private IEnumerator Countdown()
         {
-            float remain = this.choiceDurationSec;
+            // The remaining time is read from the deadline on every step and never summed up from
+            // frame times, which Unity scales and caps. After a long stall the bar jumps to the
+            // true value, or the choice ends at once if the deadline has passed.
+            float remain = this.RemainingSec();
             while (remain > 0f)
             {
-                remain -= Time.deltaTime;
-                if (this.barFill != null)
-                {
-                    // For example, with 10 s of choice time and 2.5 s left, the fill is 0.25. Once
-                    // the time overshoots past zero, the clamp keeps the fill at 0.
-                    this.barFill.fillAmount = Mathf.Clamp01(remain / this.choiceDurationSec);
-                }
-
+                this.DrawBar(remain);
                 yield return null;
+                remain = this.RemainingSec();
             }
 
             // Cleared before OnContinueClicked, so Teardown does not stop the coroutine that is
             // running this very code.
             this.countdown = null;
             this.OnContinueClicked();
+        }
+
+        /// <summary>
+        /// 期限までの残り秒数。期限を過ぎていれば 0。
+        /// </summary>
+        private float RemainingSec()
+        {
+            // Subtracted as double, because a float clock gets coarse in a long session.
+            return (float)Math.Max(0.0, this.deadline - Time.realtimeSinceStartupAsDouble);
+        }
+
+        /// <summary>
+        /// 残り秒数に応じてバーの長さと色を更新する。
+        /// </summary>
+        private void DrawBar(float remain)
+        {
+            if (this.barFill == null)
+            {
+                return;
+            }
+
+            // For example, with 10 s of choice time and 2.5 s left, the fill is 0.25. A choice
+            // time of 0 would divide by zero, so it gives an empty bar.
+            this.barFill.fillAmount = this.choiceDurationSec > 0f
+                ? Mathf.Clamp01(remain / this.choiceDurationSec)
+                : 0f;
+            this.barFill.color = this.BarColorAt(remain);
+        }
+
+        /// <summary>
+        /// 残り秒数に対するバーの色。警告区間の外と観戦者には元の色を返す。
+        /// </summary>
+        private Color BarColorAt(float remain)
+        {
+            if (!this.warnsBeforeTimeout || remain >= this.warningDurationSec)
+            {
+                return this.barBaseColor;
+            }
+
+            float warned = this.warningDurationSec - remain;
+            Color color = Color.Lerp(
+                this.barBaseColor, this.warningColor, warned / this.warningDurationSec);
+
+            // The cosine is 1 when the warning starts, so the bar enters it without a jump.
+            float wave = 0.5f + (0.5f * Mathf.Cos(warned * this.warningPulsesPerSec * 2f * Mathf.PI));
+            color.a *= Mathf.Lerp(this.warningPulseMinAlpha, 1f, wave);
+            return color;
         }
 
         private void OnContinueClicked()
@@ -191,7 +284,7 @@
         }
 
         /// <summary>
-        /// カウントダウンを止めてパネルを隠し、隠した退出ボタンを戻す。
+        /// カウントダウンを止めてパネルを隠し、バーの色と隠した退出ボタンを戻す。
         /// </summary>
         private void Teardown()
         {
@@ -203,6 +296,13 @@
             }
 
             this.SetPanelVisible(false);
+            // The choice may close in the middle of a pulse, so the fill gets its own colour back.
+            this.warnsBeforeTimeout = false;
+            if (this.barFill != null)
+            {
+                this.barFill.color = this.barBaseColor;
+            }
+
             if (this.exitButtonWasHidden && this.topBarExitButton != null)
             {
                 this.topBarExitButton.SetActive(true);
